When the jetpack or one of the flame or spark emitters is not assigned, the particle effect throws on every frame and never says which field is at fault. A dimension change has a similar gap: a missing left flame emitter leaves the right flame in its old colour, and a missing material is handed to the flames anyway. Please pause the whole effect while a needed reference is absent, with one readable error naming the empty fields, and let it resume once they are set. Dimension changes should update whatever they can and report the rest.

Update starts by reading jetpack.forceInput to work out the flame speed, and nothing before that read asks whether jetpack is there. At the far end of the method the flame emitters' rndVelocity is read and written just as directly. These are public fields that somebody has to fill in, so an empty one is an ordinary setup mistake. Today that mistake surfaces as a reference exception thrown again on every frame, and whoever reads the console has to work back from a line number to a field name.

The exception also leaves the effect in an arbitrary state. Whatever runs before the failing line is applied and whatever follows it is not, so the visible symptom depends on which field is empty. With rightJetpackEmitter present and leftJetpackEmitter gone, for instance, the closing lines cannot complete for the left flame. I prefer a state I can describe in one sentence: either everything is driven, or nothing is and the console says why.

The dimension handler has two separate weaknesses. It assigns the left flame's material first and the right one second, so an empty leftJetpackEmitter throws before the right flame is touched, and a perfectly good right flame keeps the old colour. It also never looks at the material itself. If materialRed is empty and the dimension turns blue, both renderers simply receive nothing, with no hint in the console that a field was forgotten.

For Update I want a check at the very top that covers jetpack and all four emitters and returns early when any is absent. The names are gathered into a single Debug.LogError that carries the object's name and passes the component as context, so selecting the message in the console leads to the right object. Several empty fields then show up together, not one per run as each is fixed.

The obvious alternative is to validate once when the component starts and disable it on failure. I decide against that because it makes the failure permanent: a reference supplied a little later would no longer bring the effect to life, although today the exceptions stop as soon as the field is filled. It would also miss an emitter destroyed during play. Checking each frame costs five comparisons, and the message is built only when there is something new to report.

Reporting every frame would just swap one flood for another, so I need a private flag that remembers the report. It is cleared whenever all references are present, which means an emitter that disappears later gets its own error. One limit remains: if a second field becomes empty while the first is still missing, it is not announced separately. I accept that, since the effect is already paused and flagged, and tracking the exact set would mean building the text on every frame.

Skipping only the missing emitter would be gentler, but it would need a guard around every use in Update and would make a half-configured jetpack look almost right. Pausing as a whole does have a visible cost: with only a spark emitter missing, flame values that are probably still being updated before the failure now stay where they were. I think that is acceptable next to an explicit error, and it is part of what is being asked for.

A dimension change is different, because the two flames are independent there and the event may not come again soon. So each flame is handled on its own, and one that is unassigned or has no renderer is reported by field name while the other still gets its colour. A missing material stops the change for both, and they keep the one they have. The mapping itself stays as it is: blue picks materialRed, anything else picks materialBlue.

Take an object called Player with jetpack and leftJetpackSparks empty. At present the speed calculation throws on each frame. With the check, the console gets one line, "JetpackParticles on 'Player' is paused, not assigned: jetpack leftJetpackSparks", and later frames return quietly. For a blue dimension with materialRed empty, both flames currently receive an empty material; afterwards they keep theirs, and the error says "JetpackParticles on 'Player' keeps its flame material, not assigned: materialRed".

The hub level adds the component first and fills in its fields straight afterwards, which is another reason to check at update time and not at the moment of creation. It sets the jetpack, both materials and all four emitters, so the check passes and the existing expectation of 60 for the left flame's minEmission should hold. New tests should pin down that two updates with an empty emitter log exactly one error naming it, that filling the field resumes the effect, and that a dimension change with no left emitter still recolours the right flame.

@@ -4,6 +4,8 @@
  * fades through Helpers.PercentInRange of the time since the last thrust. The sideways random
  * velocity of the flames follows a sine wave that speeds up with thrust. A dimension change swaps
  * the flame material: blue uses materialRed, and anything else uses materialBlue.
+ * While the jetpack or any emitter is missing, the whole effect pauses and one error names the
+ * empty fields. It resumes by itself once they are assigned.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
 	
 	public float test;
 	
+	// Set once the missing references have been reported, so the error is not repeated every frame.
+	private bool missingReported;
+	
 	public JetpackParticles() {
 		this.maxParticleSpeed = -10;
 		this.minParticleSpeed = -2;
@@ -38,17 +43,22 @@
 	}
 	
 	public void _DimensionChange(MessageDimensionChange msg) {
-		if(msg.newDimension == Dimensions.blue) {
-			leftJetpackEmitter.renderer.material = materialRed;
-			rightJetpackEmitter.renderer.material = materialRed;
+		bool blue = msg.newDimension == Dimensions.blue;
+		Material material = blue ? materialRed : materialBlue;
+		if(material == null) {
+			Debug.LogError("JetpackParticles on '" + name + "' keeps its flame material, not assigned: "
+				+ (blue ? "materialRed" : "materialBlue"), this);
+			return;
 		}
-		else {
-			leftJetpackEmitter.renderer.material = materialBlue;
-			rightJetpackEmitter.renderer.material = materialBlue;
-		}
+		SetFlameMaterial(leftJetpackEmitter, "leftJetpackEmitter", material);
+		SetFlameMaterial(rightJetpackEmitter, "rightJetpackEmitter", material);
 	}
 	
 	public void Update() {
+		if(!ReferencesReady()) {
+			return;
+		}
+		
 		// Mathf.Lerp clamps t, so forceInput 0.1 or less gives -2 and 1.2 or more gives -10. For
 		// example, 0.65 gives t 0.5 and -6.
 		float speed = Mathf.Lerp(minParticleSpeed, maxParticleSpeed, (jetpack.forceInput - 0.1f) / 1.1f);
@@ -102,7 +112,35 @@
 		rndVelocity = leftJetpackEmitter.rndVelocity;
 		rndVelocity.x = sinWave;
 		leftJetpackEmitter.rndVelocity = rndVelocity;
-		
-		
+	}
+	
+	// Runs every frame, so the names are gathered only when there is something new to report.
+	private bool ReferencesReady() {
+		if(jetpack != null && leftJetpackEmitter != null && rightJetpackEmitter != null
+			&& leftJetpackSparks != null && rightJetpackSparks != null) {
+			missingReported = false;
+			return true;
+		}
+		if(!missingReported) {
+			missingReported = true;
+			string missing = "";
+			if(jetpack == null) missing += " jetpack";
+			if(leftJetpackEmitter == null) missing += " leftJetpackEmitter";
+			if(rightJetpackEmitter == null) missing += " rightJetpackEmitter";
+			if(leftJetpackSparks == null) missing += " leftJetpackSparks";
+			if(rightJetpackSparks == null) missing += " rightJetpackSparks";
+			Debug.LogError("JetpackParticles on '" + name + "' is paused, not assigned:" + missing, this);
+		}
+		return false;
+	}
+	
+	// Each flame is handled on its own, so a missing one does not stop the other from changing.
+	private void SetFlameMaterial(ParticleEmitter emitter, string fieldName, Material material) {
+		if(emitter == null || emitter.renderer == null) {
+			Debug.LogError("JetpackParticles on '" + name + "' cannot change the flame material, "
+				+ fieldName + " is not assigned or has no renderer", this);
+			return;
+		}
+		emitter.renderer.material = material;
 	}
 }
